Each command in the main window's command list spells its name twice: once as the field and once as a string literal passed next to the menu text. Nothing ties the two together. A renamed field or a copied line for a new command can quietly end up with a stale or wrong name. The command name should always follow from the field it belongs to. Every name the commands report today must stay exactly as it is, and the menu texts and shortcuts must not change.

Every public field of MainCommands is built by a call to create with three pieces: the Russian menu text, a string that becomes the RoutedUICommand's Name, and optional key gestures. In all twenty-six declarations that string is the field's own identifier typed again by hand: "NewProject" for NewProject, "TransitClearFilling" for TransitClearFilling, "About" for About, and so on. The second copy is pure duplication. It is also the one place where the compiler cannot help. If someone renames ParamsFrame, or copies the CopyTransit line to add a new command and forgets to change the literal, the file still compiles and the command's Name silently disagrees with the field.

The fix I want keeps the declarations as they are but derives the name from the field with nameof. In a static field initializer, nameof(NewProject) is a compile-time constant equal to "NewProject". A rename through the IDE then updates it together with the field, and a copied line with the wrong identifier either points at a different existing field, which is easy to see on the same line, or fails to compile. Each literal matches its field character for character, all twenty-six of them. So the values passed to create are the same strings as before and every command's Name stays the same.

I also considered dropping the name parameter from create and filling it with a caller-name attribute. That would remove the argument entirely, but it depends on what the compiler reports as the "member" for a field initializer. It also clashes with the params gesture array: an optional parameter has to come before params, and a call like create(text, gesture) would then try to bind the gesture to the string name. Reflecting over the fields in a static constructor is heavier still and would turn readonly fields into something set after construction. nameof leaves the signature of create and the shape of every field unchanged. It only replaces a literal with a checked expression, which is the smallest honest fix.

Take NewProject as an example. Today it is created with text "Новый проект", name "NewProject" and a Ctrl+N KeyGesture. Afterwards it gets the same text, nameof(NewProject), which evaluates to "NewProject", and the same gesture. SaveAsProject today passes "SaveAsProject" and no gesture, so the params array is empty. Afterwards it passes nameof(SaveAsProject), still "SaveAsProject", with the same empty gesture collection. The shortcut layout stays as it is: only NewProject, OpenProject and SaveProject carry Ctrl+N, Ctrl+O and Ctrl+S.

The header comment of the file and the doc comment above NewProject describe the second argument as the command name, and the summary on create describes the owner type and the gestures. They stay true, but I want them to say where the name now comes from, so the next person adding a command follows the pattern rather than typing a literal. The comment above SaveAsProject, which talks only about the missing gesture, stays correct as it is.

Callers probably reach these commands through MainWindow.xaml bindings by field, and possibly some code compares Name strings. Both keep working because the fields and the names are unchanged. A useful test would enumerate the public static RoutedUICommand fields of MainCommands by reflection and assert that each command's Name equals its field name, that OwnerType is MainCommands, and that only the three project commands have one input gesture each.

@@ -1,6 +1,7 @@
 /*
  * Declares the main window's routed commands, each made by create from a menu text, a command name
- * and optional key gestures. Only NewProject, OpenProject and SaveProject have shortcuts: Ctrl+N,
+ * taken from the field itself with nameof, and optional key gestures. Only NewProject, OpenProject
+ * and SaveProject have shortcuts: Ctrl+N,
  * Ctrl+O and Ctrl+S. All the others have an empty gesture collection, so they run only from the
  * menu or a bound control.
  */
@@ -14,41 +15,43 @@
     public static class MainCommands
     {
         /// <summary>
-        /// The first argument is the text shown in the menu, and the second is the command's Name.
+        /// The first argument is the text shown in the menu, and the second is the command's Name,
+        /// written as nameof of the field being declared so the name cannot drift from the field.
         /// </summary>
-        public static readonly RoutedUICommand NewProject = create("Новый проект", "NewProject", new KeyGesture(Key.N, ModifierKeys.Control));
-        public static readonly RoutedUICommand OpenProject = create("Открыть проект...", "OpenProject", new KeyGesture(Key.O, ModifierKeys.Control));
-        public static readonly RoutedUICommand SaveProject = create("Сохранить проект", "SaveProject", new KeyGesture(Key.S, ModifierKeys.Control));
+        public static readonly RoutedUICommand NewProject = create("Новый проект", nameof(NewProject), new KeyGesture(Key.N, ModifierKeys.Control));
+        public static readonly RoutedUICommand OpenProject = create("Открыть проект...", nameof(OpenProject), new KeyGesture(Key.O, ModifierKeys.Control));
+        public static readonly RoutedUICommand SaveProject = create("Сохранить проект", nameof(SaveProject), new KeyGesture(Key.S, ModifierKeys.Control));
         /// <summary>
         /// No gesture is passed here, so the params array is empty and the command has no shortcut.
         /// </summary>
-        public static readonly RoutedUICommand SaveAsProject = create("Сохранить проект как...", "SaveAsProject");
-        public static readonly RoutedUICommand DeleteProject = create("Удалить проект...", "DeleteProject");
-        public static readonly RoutedUICommand SettingsProject = create("Свойства проекта...", "SettingsProject");
-        public static readonly RoutedUICommand ProjectExport = create("Экспорт проекта в XML...", "ProjectExport");
-        public static readonly RoutedUICommand ProjectImport = create("Импорт проекта из XML...", "ProjectImport");
-        public static readonly RoutedUICommand CablesJournalImport = create("Импорт кабельного журнала...", "CablesJournalImport");
-        public static readonly RoutedUICommand CablesJournalExport = create("Экспорт кабельного журнала...", "CablesJournalExport");
-        public static readonly RoutedUICommand SpecPreview = create("Спецификация", "SpecPreview");
-        public static readonly RoutedUICommand CloseApp = create("Выход", "CloseApp");
-        public static readonly RoutedUICommand ProjectCables = create("Кабели проекта...", "ProjectCables");
-        public static readonly RoutedUICommand OpenMarks = create("Марки кабелей...", "OpenMarks");
-        public static readonly RoutedUICommand CreateTransit = create("Новая проходка...", "CreateTransit");
-        public static readonly RoutedUICommand ParamsFrame = create("Рама...", "ParamsFrame");
-        public static readonly RoutedUICommand ParamsAssembly = create("Параметры сборки...", "ParamsAssembly");
-        public static readonly RoutedUICommand TransitCables = create("Кабели проходки...", "TransitCables");
-        public static readonly RoutedUICommand TransitAutoFill = create("Автозаполнение...", "TransitAutoFill");
-        public static readonly RoutedUICommand TransitClearFilling = create("Очистить заполнение", "TransitClearFilling");
-        public static readonly RoutedUICommand CopyTransit = create("Копировать проходку", "CopyTransit");
-        public static readonly RoutedUICommand InsertTransit = create("Вставить проходку", "InsertTransit");
-        public static readonly RoutedUICommand RemoveTransit = create("Удалить проходку", "RemoveTransit");
-        public static readonly RoutedUICommand ToCapModule = create("В заглушку", "ToCapModule");
-        public static readonly RoutedUICommand ToSealingModule = create("В уплотнительный модуль", "ToSealingModule");
-        public static readonly RoutedUICommand About = create("О программе...", "About");
+        public static readonly RoutedUICommand SaveAsProject = create("Сохранить проект как...", nameof(SaveAsProject));
+        public static readonly RoutedUICommand DeleteProject = create("Удалить проект...", nameof(DeleteProject));
+        public static readonly RoutedUICommand SettingsProject = create("Свойства проекта...", nameof(SettingsProject));
+        public static readonly RoutedUICommand ProjectExport = create("Экспорт проекта в XML...", nameof(ProjectExport));
+        public static readonly RoutedUICommand ProjectImport = create("Импорт проекта из XML...", nameof(ProjectImport));
+        public static readonly RoutedUICommand CablesJournalImport = create("Импорт кабельного журнала...", nameof(CablesJournalImport));
+        public static readonly RoutedUICommand CablesJournalExport = create("Экспорт кабельного журнала...", nameof(CablesJournalExport));
+        public static readonly RoutedUICommand SpecPreview = create("Спецификация", nameof(SpecPreview));
+        public static readonly RoutedUICommand CloseApp = create("Выход", nameof(CloseApp));
+        public static readonly RoutedUICommand ProjectCables = create("Кабели проекта...", nameof(ProjectCables));
+        public static readonly RoutedUICommand OpenMarks = create("Марки кабелей...", nameof(OpenMarks));
+        public static readonly RoutedUICommand CreateTransit = create("Новая проходка...", nameof(CreateTransit));
+        public static readonly RoutedUICommand ParamsFrame = create("Рама...", nameof(ParamsFrame));
+        public static readonly RoutedUICommand ParamsAssembly = create("Параметры сборки...", nameof(ParamsAssembly));
+        public static readonly RoutedUICommand TransitCables = create("Кабели проходки...", nameof(TransitCables));
+        public static readonly RoutedUICommand TransitAutoFill = create("Автозаполнение...", nameof(TransitAutoFill));
+        public static readonly RoutedUICommand TransitClearFilling = create("Очистить заполнение", nameof(TransitClearFilling));
+        public static readonly RoutedUICommand CopyTransit = create("Копировать проходку", nameof(CopyTransit));
+        public static readonly RoutedUICommand InsertTransit = create("Вставить проходку", nameof(InsertTransit));
+        public static readonly RoutedUICommand RemoveTransit = create("Удалить проходку", nameof(RemoveTransit));
+        public static readonly RoutedUICommand ToCapModule = create("В заглушку", nameof(ToCapModule));
+        public static readonly RoutedUICommand ToSealingModule = create("В уплотнительный модуль", nameof(ToSealingModule));
+        public static readonly RoutedUICommand About = create("О программе...", nameof(About));
 
         /// <summary>
         /// Registers MainCommands as the owner type of every command, and wraps the gestures,
-        /// possibly none, in a new InputGestureCollection.
+        /// possibly none, in a new InputGestureCollection. Every caller passes nameof of its own
+        /// field as name, so a command's Name always equals the field it is stored in.
         /// </summary>
         static RoutedUICommand create(string text, string name, params InputGesture[] gestures)
         {
